AddCommandToInternalList reaches the command through two names: a local `myCommand` alias for some reads and the `Command` property for the rest. The mix makes readers wonder whether they are different objects. Every read in the method should go through one name, with identical results.

The method starts by copying the `Command` property into a local `myCommand`. It then uses that alias for the scalar reads: the Id, TheoLength, TheoWidth, MeasLength, MeasWidth and the point count from `m_slot.NumberOfPoints.Id`. The localization calls four lines further down pass `Command` directly, and so do the hit loop and the alignment registration. Both names refer to the same object, because the alias is taken from the property at the top of the method and nothing in between reassigns it. The split therefore has no purpose, but it suggests one. A reader has to check whether `myCommand` is a snapshot taken for a reason, for example to protect against the property changing during the loop. It is not.

The opposite direction would be to route every call through the alias, including the `LocalizeCoordinates` calls, `TheoAlign` and `InternalAligns`. That touches more lines and keeps a name that only repeats the property. `DoExecute`, `DoAfterExecute` and `ProbePosition` all use `Command` directly, so using `Command` here too makes the method match the rest of the class. I drop the alias declaration and change the six reads that use it to read from `Command`.

Nothing a caller sees changes. The same keys are read with the same generic types, in the same order, from the same object. `AddMeasureSquareslot` gets identical arguments, and `InternalCommand` is assigned as before. For example, if `m_slot.Id` resolves to "SQ1" with TheoLength 20 and TheoWidth 8, the method today reads "SQ1", 20 and 8 through `myCommand`. Afterwards it reads "SQ1", 20 and 8 through `Command`, and registers "SQ1" with `InternalAligns` exactly as now.

No other member depends on the local, since it is scoped to this method. A test that sets up a command with known theoretical and measured values, calls AddCommandToInternalList, and checks the Id, lengths, widths and point count passed on to the internal command creator would show that the behaviour is unchanged.

@@ -165,8 +165,7 @@
 		/// </summary>
 		public void AddCommandToInternalList(bool CreatePCDCommand)
 		{
-			IQuataBex myCommand = Command;
-			string Id = myCommand.Get<string>(m_slot.Id);
+			string Id = Command.Get<string>(m_slot.Id);
 
 			// Theoretical values are localized with the Theo calls and measured ones with the
 			// Target calls, so the internal command receives local coordinates for both.
@@ -174,16 +173,16 @@
 			Point3 TheoVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_slot.TheoVector);
 			Point3 TheoAxisVector = LocalizeCoordinates.GetLocalTheoVector(Command, m_slot.TheoAxisVector);
 			
-			double TheoLength = myCommand.Get<double>(m_slot.TheoLength);
-			double TheoWidth = myCommand.Get<double>(m_slot.TheoWidth);
+			double TheoLength = Command.Get<double>(m_slot.TheoLength);
+			double TheoWidth = Command.Get<double>(m_slot.TheoWidth);
 
 			Point3 MeasCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_slot.MeasCoord);
 			Point3 MeasVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_slot.MeasVector);
 			Point3 MeasAxisVector = LocalizeCoordinates.GetLocalTargetVector(Command, m_slot.MeasAxisVector);
 			
-			double MeasLength = myCommand.Get<double>(m_slot.MeasLength);
-			double MeasWidth = myCommand.Get<double>(m_slot.MeasWidth);
-			int numPoints = myCommand.Get<int>(m_slot.NumberOfPoints.Id);
+			double MeasLength = Command.Get<double>(m_slot.MeasLength);
+			double MeasWidth = Command.Get<double>(m_slot.MeasWidth);
+			int numPoints = Command.Get<int>(m_slot.NumberOfPoints.Id);
 
 			InternalCommand = InternalCommandCreator.AddMeasureSquareslot(m_slot.IsVisibleInDialog, Id,
 				TheoCoord, TheoVector, TheoAxisVector, TheoLength, TheoWidth,
